The extended debug chart in the zone controller log view always plots all ten debug values together: type, value, id, serial, error, output, the three analog figures and the software version. These have very different magnitudes, so a large serial number can flatten the analog curves until they are unreadable, and nothing lets the user leave a series out. Users should be able to choose, from a right-click menu in the view, which series are drawn. The choice should apply immediately to the records already fetched, without another database query, and hold for later refreshes. Everything stays shown by default.

The loop that fills the chart takes every record whose Debug is not null and adds one point to each of ten ChartElement fields, unconditionally. There is no notion of a series the user does not care about. The fields cover unrelated quantities: Type, Error and Out sit beside Serial, Id and SzoftverVerzio, and beside Analog with its minimum and maximum. All ten elements go to the same ucChart, so they probably share one value axis, and the largest number decides the scale.

Take a record with Debug.Type 3, Debug.Analog 512 and Debug.Serial 150000. Today it yields ten points, among them 3, 512 and 150000 at the same DatumIdo. On an axis that reaches 150000, a swing in Analog from 500 to 520 is practically a flat line. That swing is exactly what someone opening the debug chart probably wants to see.

What I want is a per-series switch that the chart filling respects. I keep a set of visible series, _lathatoSorozatok, and each Add call runs only if its element is in that set. With Debug.Serial switched off, the same record yields nine points and the 150000 is gone. With Id and SzoftverVerzio off as well it yields seven. A record whose Debug is null still yields none, whatever the selection is.

The obvious alternative is to take a ChartElement out of ucChart when it is hidden and put it back later. The code here only ever uses AddChartElement, ResetChart, BeginUpdate and EndUpdate, and I would have to check whether the chart supports removal at all. Withholding the points needs nothing new from it. An element with no points is already a normal state, because a result without any debug records leaves all ten empty. The cost is that a hidden series stays registered, so its name probably remains in a legend if the chart draws one. I can accept that.

The switch has to work without going back to the database. The fetched records are kept in OCEntities, which is assigned from the same list that fills the chart. So I separate the chart filling from the grid assignment: _updateChart does the reset and the points, and _updateEntities calls it and then replaces OCEntities as before. A menu click calls _updateChart with OCEntities. Both an ObservableCollection and a List satisfy IEnumerable, so one method serves both routes, and the points go in the same order either way. The collection object is not replaced on a toggle, so the grid has no reason to rebuild.

For the interface I use a standard WPF ContextMenu with one checkable MenuItem per series, built in the constructor right after the last series is registered. The item carries its ChartElement in Tag, and its header repeats the name given to the series, so the user can match the two. StaysOpenOnClick is set because hiding three or four series is the common case and reopening the menu each time would be tedious. A checkable MenuItem flips IsChecked before it raises Click, so the handler can read the new state directly.

I attach the menu to the control itself rather than to ucChart. If the chart brings a context menu of its own, assigning over it would take that away, whereas WPF looks for the nearest element that has one and only then moves up. The side effect is that a right-click elsewhere in the view, such as on the grid, can open the same menu too. That is harmless, since the items only affect the chart. It does mean that I should check by hand that right-clicking the chart area really reaches this menu.

Every series starts checked and in the visible set, so until somebody touches the menu the chart receives the same points as now. The device report window builds this control from a device information object, and it needs no change to offer the menu. The selection lives in the instance and is not saved, so a newly opened view shows all ten again.

A few situations deserve thought. Toggling before the first query redraws from an empty collection and simply gives an empty chart. Unchecking everything is allowed and also gives an empty chart, while the grid keeps its rows. If a toggle happens while a query is running, the old records are redrawn, and the new result then respects the selection when it arrives. Redrawing resets the chart, so a zoom position is probably lost, just as on a refresh. The handler reports exceptions in the same manner as the other click handlers.

A test should pin down the point counts. With two records, one having Debug and one not, each series gets one point by default. After Debug.Serial is unchecked, that series gets none and the other nine keep one each, with OCEntities still the same instance holding both records. Checking it again restores its point, and a further result loaded while it is unchecked must leave it empty. The comment in the constructor that names the method adding the points has to follow the split as well.

@@ -65,6 +65,9 @@
 		private ChartElement _ceDebugAnalogMax = null;
 		private ChartElement _ceDebugSzoftverVerzio = null;
 
+		// Series checked in the context menu; only these get points in _updateChart.
+		private readonly HashSet<ChartElement> _lathatoSorozatok = new HashSet<ChartElement>();
+
 		protected string _ucName = "";
 		public UCKimutatasZonaVezerloNaplo()
 		{
@@ -79,7 +82,7 @@
 			mddcbLogTipus.ItemsSource = ZonaVezerloLogType.GetEszkozOsszesLogTipusEnum();
 			mddcbLogTipus.Sort("Nev", ListSortDirection.Ascending);
 
-			// Each series keeps its own field so _updateEntities can add one point per debug
+			// Each series keeps its own field so _updateChart can add one point per debug
 			// record to it.
 			_ceDebugTipus = new ChartElement(ChartViewType.Vonal, "Debug.Tipus", System.Windows.Media.Brushes.Black);
 			ucChart.AddChartElement(_ceDebugTipus);
@@ -101,6 +104,19 @@
 			ucChart.AddChartElement(_ceDebugAnalogMax);
 			_ceDebugSzoftverVerzio = new ChartElement(ChartViewType.Vonal, "Debug.Szoftver", System.Windows.Media.Brushes.Violet);
 			ucChart.AddChartElement(_ceDebugSzoftverVerzio);
+
+			// Set on the control, so a menu the chart may have of its own is not replaced.
+			ContextMenu = new ContextMenu();
+			_addSorozatMenuItem("Debug.Tipus", _ceDebugTipus);
+			_addSorozatMenuItem("Debug.Val", _ceDebugVal);
+			_addSorozatMenuItem("Debug.Id", _ceDebugId);
+			_addSorozatMenuItem("Debug.Serial", _ceDebugSerial);
+			_addSorozatMenuItem("Debug.Error", _ceDebugError);
+			_addSorozatMenuItem("Debug.Out", _ceDebugOut);
+			_addSorozatMenuItem("Debug.Analog", _ceDebugAnalog);
+			_addSorozatMenuItem("Debug.AnalogMin", _ceDebugAnalogMin);
+			_addSorozatMenuItem("Debug.AnalogMax", _ceDebugAnalogMax);
+			_addSorozatMenuItem("Debug.Szoftver", _ceDebugSzoftverVerzio);
 		}
 
 		public UCKimutatasZonaVezerloNaplo(DeviceInformation di) : this()
@@ -209,7 +225,35 @@
 			}
 		}
 
-		private void _updateEntities(List<ZonaVezerloDBNaploRekord> entities)
+		private void _addSorozatMenuItem(string nev, ChartElement sorozat)
+		{
+			_lathatoSorozatok.Add(sorozat);
+			MenuItem mi = new MenuItem { Header = nev, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true, Tag = sorozat };
+			mi.Click += new RoutedEventHandler(sorozat_OnClick);
+			ContextMenu.Items.Add(mi);
+		}
+
+		private void sorozat_OnClick(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// IsChecked already holds the new state when Click is raised.
+				MenuItem mi = (MenuItem)sender;
+				if (mi.IsChecked)
+					_lathatoSorozatok.Add((ChartElement)mi.Tag);
+				else
+					_lathatoSorozatok.Remove((ChartElement)mi.Tag);
+
+				// Redraws from the records already fetched, without a new query.
+				_updateChart(OCEntities);
+			}
+			catch (Exception ex)
+			{
+				Program.LogExceptionAndMessageBox(ex, "sorozat_OnClick", "Hiba a diagram frissítésekor!");
+			}
+		}
+
+		private void _updateChart(IEnumerable<ZonaVezerloDBNaploRekord> entities)
 		{
 			// Old points are dropped before the new ones are added between BeginUpdate and
 			// EndUpdate.
@@ -222,20 +266,25 @@
 				// add no chart points.
 				if (entity.Debug != null)
 				{
-					_ceDebugTipus.Add(entity.DatumIdo, entity.Debug.Type);
-					_ceDebugVal.Add(entity.DatumIdo, entity.Debug.Val);
-					_ceDebugId.Add(entity.DatumIdo, entity.Debug.Id);
-					_ceDebugSerial.Add(entity.DatumIdo, entity.Debug.Serial);
-					_ceDebugError.Add(entity.DatumIdo, entity.Debug.Error);
-					_ceDebugOut.Add(entity.DatumIdo, entity.Debug.Out);
-					_ceDebugAnalog.Add(entity.DatumIdo, entity.Debug.Analog);
-					_ceDebugAnalogMin.Add(entity.DatumIdo, entity.Debug.AnalogMin);
-					_ceDebugAnalogMax.Add(entity.DatumIdo, entity.Debug.AnalogMax);
-					_ceDebugSzoftverVerzio.Add(entity.DatumIdo, entity.Debug.SzoftverVerzio);
+					if (_lathatoSorozatok.Contains(_ceDebugTipus)) _ceDebugTipus.Add(entity.DatumIdo, entity.Debug.Type);
+					if (_lathatoSorozatok.Contains(_ceDebugVal)) _ceDebugVal.Add(entity.DatumIdo, entity.Debug.Val);
+					if (_lathatoSorozatok.Contains(_ceDebugId)) _ceDebugId.Add(entity.DatumIdo, entity.Debug.Id);
+					if (_lathatoSorozatok.Contains(_ceDebugSerial)) _ceDebugSerial.Add(entity.DatumIdo, entity.Debug.Serial);
+					if (_lathatoSorozatok.Contains(_ceDebugError)) _ceDebugError.Add(entity.DatumIdo, entity.Debug.Error);
+					if (_lathatoSorozatok.Contains(_ceDebugOut)) _ceDebugOut.Add(entity.DatumIdo, entity.Debug.Out);
+					if (_lathatoSorozatok.Contains(_ceDebugAnalog)) _ceDebugAnalog.Add(entity.DatumIdo, entity.Debug.Analog);
+					if (_lathatoSorozatok.Contains(_ceDebugAnalogMin)) _ceDebugAnalogMin.Add(entity.DatumIdo, entity.Debug.AnalogMin);
+					if (_lathatoSorozatok.Contains(_ceDebugAnalogMax)) _ceDebugAnalogMax.Add(entity.DatumIdo, entity.Debug.AnalogMax);
+					if (_lathatoSorozatok.Contains(_ceDebugSzoftverVerzio)) _ceDebugSzoftverVerzio.Add(entity.DatumIdo, entity.Debug.SzoftverVerzio);
 				}
 			}
 
 			ucChart.EndUpdate();
+		}
+
+		private void _updateEntities(List<ZonaVezerloDBNaploRekord> entities)
+		{
+			_updateChart(entities);
 
 			// A new collection is assigned rather than refilling the old one, so the shared
 			// default collection is left untouched.
